The rope gimmick turns on its own every few turns, but nothing outside the map gimmick can follow it. A rope display has to compare the direction value itself to notice that the ropes have turned or been reloaded. There is also no way to ask how many turns remain before the next rotation, or where the ropes will be a given number of turns ahead, so players cannot be warned. Other code should be told after each reload and each rotation, and be able to ask for both forecasts. Rotation timing and results must stay as they are.

The rope gimmick is a small state machine: a type in G_GimicNo, a bit set in G_GimicRopeDir and a counter in G_GimicRopeWaitTurn. UpdateMapGimicTurn adds one to the counter when there is a gimmick and the stage's wait is above 0. Once the counter reaches the wait, it goes back to 0 and every set bit among the low four moves one place up, with 8 wrapping to 1.

All of that happens silently. The method returns nothing and the fields simply hold new values afterwards. Code that draws ropes can only find out by remembering the old direction value and comparing, and even that fails when all four ropes are set: 15 turns into 15, so a real rotation looks like nothing happened.

The future is just as closed. The wait comes from StageDataManager, the counter is here, and the rule for moving the bits sits inside the loop of UpdateMapGimicTurn. A screen that wants to say "the ropes turn in two turns" would have to copy the comparison, and one that wants to show the next layout would have to copy the loop as well. Two copies of that rule would drift apart sooner or later, and a wrong forecast is worse for the player than none.

So I want three things from this class: a notice after the ropes are loaded or turned, the number of turns left, and the directions after a given number of turns. They belong together because they all serve a display that follows the ropes, and they belong here because this class owns the counter and the rotation rule.

The central decision is that the forecast and the real rotation must share their code. I move the bit movement into RotateRopeDir, which takes a direction set and a number of steps, and the question of whether ropes turn at all into GetRopeWait, which gives 0 both for no gimmick and for a wait of 0 or less. UpdateMapGimicTurn then becomes a short method on top of those two, and the forecasts rest on the same two.

I could keep the loop and run it several times for a forecast, stepping a copy of the counter turn by turn. That works, but the work grows with the number of turns asked for, and the counter logic would exist twice. Arithmetic is simpler: the first rotation comes after the turns left, and each further one comes a full wait later, because the counter restarts at 0. The number of rotations is therefore one plus the remaining turns divided by the wait, in whole numbers.

RotateRopeDir masks the input to four bits, reduces the step count modulo four, shifts up and brings the overflow back in at the bottom. For one step, 5 gives 10, and 8 gives 16 combined with 1, which the mask cuts to 1. For 9 the present loop turns 1 into 2 and 8 into 1, giving 3; the new expression gives 18 combined with 1, which is 19, and the mask leaves 3. Bits above the low four are dropped by a rotation in both forms.

Take a stage with a wait of 3, a counter at 1 and directions 5. Under the present lines one update makes the counter 2 and leaves 5, and the next reaches 3, resets the counter and yields 10. The new update goes through the same values. What is new is that before either update the turns left are 2, the directions one turn ahead are 5, two turns ahead 10, four turns ahead still 10, and five turns ahead 5 again, since the second rotation falls there.

The counter could in principle already be at or past the wait, since the fields are public and the wait is read from the stage data each time. The next update would then rotate at once, so the turns left must never fall below 1 while the ropes do turn; Mathf.Max takes care of that. When they never turn, the answer is 0, which a display can read as "no rotation coming". A request for zero or negative turns ahead falls below the turns left and returns the current set untouched, including any upper bits, because no rotation has happened yet.

For the notice I use a plain event without arguments. A listener can read G_GimicNo and G_GimicRopeDir, which are already public, and passing the values along would only give it a second source. I raise it last in both methods, so a listener that asks for the forecast from inside its handler sees the counter and the directions already settled. It fires on every rotation, even when the bits come out the same, because the ropes did turn and the wait has started over. It also fires on every resetGimic, including a reload that ends without a gimmick, since a display then has ropes to take away.

RingStatus calls resetGimic, and with no listeners attached that call behaves as it does now. One thing still has to be checked by whoever writes the first listener: ChkGimicRope goes through RingCashManager, which probably refreshes at its own time, so its answer during the notice may still be the earlier one. That is why the comment on the event points listeners to the fields rather than to the check methods.

The kept instance clears its static reference in OnDestroy, and I let it drop its listeners there too. Otherwise anything still holding the destroyed component would also hold every screen that had signed up. A duplicate that destroys itself never becomes the instance, so it leaves the kept one's listeners alone. The two comments that describe the class get a few words about the notice and the forecasts.

The wait is now read once per update instead of twice. That assumes GetMapGimicWait is a plain lookup, which its use in two neighbouring conditions strongly suggests. The counter still does not move when there is no gimmick or no positive wait, and I leave the reload without a gimmick as it is: it clears the directions but not the counter, which does no harm, because the turns left are 0 in that state and loading a real gimmick sets the counter to 0.

A test should pin the rotation against the old rule for all sixteen direction sets, with 5, 8, 9 and 15 as the telling ones. It should then compare the forecast with reality: for waits of 1 and 3 and several counter values, ask for the directions some turns ahead, run that many updates and expect the same set. Beyond that, it should check that the notice comes once per reload and once per rotation, not on the turns in between, and that a wait of 0 gives 0 turns left and an unchanged forecast.

@@ -2,7 +2,9 @@
  * Holds the map's rope gimmick state in a single scene-wide instance: the gimmick type, a bit set
  * of rope directions and a turn counter. resetGimic loads the type and directions from
  * StageDataManager. UpdateMapGimicTurn rotates the direction bits each time the stage's wait count
- * of turns passes. The two check methods forward a direction query to RingCashManager or to
+ * of turns passes. Listeners are told after each load and each rotation, and two forecast methods
+ * give the turns left until the next rotation and the directions some turns ahead.
+ * The two check methods forward a direction query to RingCashManager or to
  * StageDataManager.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Only one instance is kept. A later copy destroys its own GameObject in Awake, and OnDestroy
-	/// of the kept instance clears the reference.
+	/// of the kept instance clears the reference and drops the listeners.
 	/// </summary>
 	private static MapGimic G_instance = null;
 	public static MapGimic Instance { get { return G_instance; } }
@@ -23,6 +25,16 @@
 	public int	G_GimicRopeDir;
 	public int	G_GimicRopeWaitTurn;
 
+	/// <summary>
+	/// Raised after resetGimic has loaded the ropes and after every rotation, even when the rotated
+	/// bits come out the same. Listeners should read G_GimicNo and G_GimicRopeDir, which are already
+	/// up to date at that point.
+	/// </summary>
+	public event System.Action	OnGimicRopeChanged;
+
+	private const int	ROPE_DIR_NUM	= 4;
+	private const int	ROPE_DIR_MASK	= (1 << ROPE_DIR_NUM) - 1;
+
 	private void Awake () 
 	{
 		if(null != G_instance)
@@ -46,6 +58,7 @@
 		if(G_instance == this)
 		{
 			G_instance = null;
+			OnGimicRopeChanged = null;
 		}
 	}
 	#endregion
@@ -77,6 +90,7 @@
 		{
 			G_GimicRopeDir		= 0;
 		}
+		NotifyRopeChanged();
 	}
 	
 	//-------------------------------------------
@@ -84,41 +98,50 @@
 	//-------------------------------------------
 	public void UpdateMapGimicTurn()
 	{
-		if(G_GimicNo != Niku.Models.Data.RopeData.Type.None)
-		{
-			// A wait of 0 or less turns rotation off.
-			if(StageDataManager.Instance.GetMapGimicWait(-1)>0)
-			{
-				G_GimicRopeWaitTurn+=1;
-				if(G_GimicRopeWaitTurn >= StageDataManager.Instance.GetMapGimicWait(-1))
-				{
-					
-					G_GimicRopeWaitTurn = 0;
-					//縄の再配置
-					//向きのビット列を一旦保存
-					int tempDir		= G_GimicRopeDir;
-					int	ropeBaseDir	= 0;
-					G_GimicRopeDir		= 0;
-					//初期化
-					//縄の方向を一つ左に移動
-					for(int ii=0;ii<4;++ii)
-					{
-						// Each set bit among the low four moves one place up, with bit 8 wrapping
-						// around to 1. For example, 5 (bits 1 and 4) becomes 10 (bits 2 and 8),
-						// and 8 becomes 1.
-						if((ropeBaseDir = tempDir & (1<<ii))>0)
-						{
-							ropeBaseDir <<= 1;
-							if(ropeBaseDir > 8)
-							{
-								ropeBaseDir = 1;
-							}
-							G_GimicRopeDir |= ropeBaseDir;
-						}
-					}
-				}
-			}
-		}
+		// Without rotation the counter stands still.
+		int wait = GetRopeWait();
+		if(wait <= 0)
+		{
+			return;
+		}
+
+		G_GimicRopeWaitTurn+=1;
+		if(G_GimicRopeWaitTurn >= wait)
+		{
+			G_GimicRopeWaitTurn	= 0;
+			//縄の方向を一つ左に移動
+			G_GimicRopeDir		= RotateRopeDir(G_GimicRopeDir, 1);
+			NotifyRopeChanged();
+		}
+	}
+
+	//-------------------------------------------
+	// @brief	次の縄回転までの残りターン数 (0 = 回転なし)
+	//-------------------------------------------
+	public int GetGimicRopeTurnsLeft()
+	{
+		int wait = GetRopeWait();
+		if(wait <= 0)
+		{
+			return 0;
+		}
+		// A counter already at or past the wait still needs one more update to rotate.
+		return Mathf.Max(1, wait - G_GimicRopeWaitTurn);
+	}
+
+	//-------------------------------------------
+	// @brief	指定ターン経過後の縄の方向
+	//-------------------------------------------
+	public int GetGimicRopeDirAfter(int _turns)
+	{
+		int turnsLeft = GetGimicRopeTurnsLeft();
+		if(turnsLeft <= 0 || _turns < turnsLeft)
+		{
+			return G_GimicRopeDir;
+		}
+		// The first rotation comes after turnsLeft, each further one a full wait later.
+		int rotateNum = 1 + (_turns - turnsLeft) / GetRopeWait();
+		return RotateRopeDir(G_GimicRopeDir, rotateNum);
 	}
 
 	//-------------------------------------------
@@ -153,4 +176,43 @@
 	}
 
 	#endregion
+
+	#region プライベート関数
+	//-------------------------------------------
+	// @brief	縄が回転するまでのターン数 (0 = 回転なし)
+	//-------------------------------------------
+	private int GetRopeWait()
+	{
+		if(G_GimicNo == Niku.Models.Data.RopeData.Type.None)
+		{
+			return 0;
+		}
+		// A wait of 0 or less turns rotation off.
+		int wait = StageDataManager.Instance.GetMapGimicWait(-1);
+		return (wait > 0) ? wait : 0;
+	}
+
+	//-------------------------------------------
+	// @brief	縄の方向ビット列を回転
+	//-------------------------------------------
+	private static int RotateRopeDir(int _dir, int _num)
+	{
+		// Each set bit among the low four moves _num places up, with bit 8 wrapping around to 1.
+		// For example, one step turns 5 (bits 1 and 4) into 10 (bits 2 and 8), and 8 into 1.
+		int dir		= _dir & ROPE_DIR_MASK;
+		int shift	= _num % ROPE_DIR_NUM;
+		return ((dir << shift) | (dir >> (ROPE_DIR_NUM - shift))) & ROPE_DIR_MASK;
+	}
+
+	//-------------------------------------------
+	// @brief	縄の変更を通知
+	//-------------------------------------------
+	private void NotifyRopeChanged()
+	{
+		if(null != OnGimicRopeChanged)
+		{
+			OnGimicRopeChanged();
+		}
+	}
+	#endregion
 }
